Several settings tests can pass without proving what they claim. Some accept evidence left by an earlier run: a preview file, a saved quiz or saved options. Others pass when a dialog or message never appears, or check only part of what they describe, such as one of two questions after an undo, or a time limit without its on/off flag after reopening.

Each of these tests should fail when the behaviour it names is broken, whatever is lying in the temp folder, and the options test should leave default settings behind. No existing check may be lost.

The checks in these tests are mostly right, but several would stay green with the behaviour behind them broken. I see two causes. One is state that outlives a test: files under the temp path and saved options. The other is a check satisfied by the starting state, so it says nothing when a dialog or message fails to appear. I want to treat both as one problem, since the result is the same: a pass that isn't earned.

The clearest case is the player template preview. The test clicks the frame colour button and reads preview.xml from the templatepreview folder under the temp path. Nothing there removes an older file, so a previous run has probably left one with the frame colour already at #008000. If the colour change stopped rewriting the preview, the read would return that old text and the later comparison would be content.

I delete the file immediately before the click rather than at the start of the test. An early delete would prove only that the dialog wrote something at some point; a late one means the text can come only from the colour change. With no rewrite, the present lines return the stale green, while the new ones make File.ReadAllText throw because the file is missing. I guard the delete with File.Exists, because File.Delete objects to a missing folder and the folder may not be there on a clean machine.

SaveAndReopen has the same weakness with settings-test.quiz. The name is fixed and each call overwrites it, but a save that reported success without writing would leave the previous quiz for OpenProject to load. Deleting first closes that. Here no guard is needed: the temp directory exists, and File.Delete is silent about an absent file. A random name would also work, but it would litter the temp folder with a new quiz on every call, so I keep the fixed one.

The helper also trusts the return value of OpenProject. If opening the path of the quiz already in memory returned true without loading anything, every check after it would be reading the old object. I remember the Quizproject before the save and require a different instance afterwards. That should hold, because the helper's own comment says the reopened project becomes the current quiz.

In the quiz properties test, the comparison after reopening covers PassingScore, TimeLimit, DefaultPoints and IsSurvey, but not HasTimeLimit. Suppose the file lost that flag and the quiz came back as 70, false, 300000, 3, true. The present lines compare 70, 300000, 3 and true and pass, although the quiz no longer ends after five minutes. With the flag included, the second value is false where true is expected, and the test fails.

The redo isn't checked at all before the save, so a value lost by the redo would look like a fault in the file. I compare the same five values on both sides of the save, with different messages, to tell the two apart. I also require CanUndo to be false after the undo. The test is about one undoable step, and the cancel test already takes it that a new quiz has no history, so a leftover step would contradict the claim.

The graded quiz test reads the combo back at 0 and IsSurvey as false. Those are also the values before anything is chosen, so they hold if the program ignores the choice without telling the user. The message handler closes the message but records nothing. I set a flag in it and assert the flag. I prefer a flag to matching the message text, because the wording isn't what this test is about and I don't want to tie it to a phrase.

For applying feedback to all questions, the undo is called a single step, yet only the first question is examined. If each question had its own step and the first happened to be the last written, one undo would clear it and leave the second saying "Well done"; the present check passes and the new one fails. I also check that the correct feedback stays out of the Likert question and the blank slide, and that the survey feedback stays out of the two graded ones. The counts of 2 and 1 in the messages imply this, but a message can be right while the writes are wrong.

The cancelled template test is the weakest. DisplayNavPanel true and CanUndo false are both its starting state, so a command that opened nothing would pass. I read the check box before clearing it, into a variable that begins false, and assert that it became true. That proves both that the handler ran and that the dialog began with the panel on, so clearing the box is a real change.

While there, I widen what the cancel is tested against. A single check box on the first page says little about the second, so the test also selects answering all at once and resume there, then compares the template's values with those read before the dialog. I compare with the earlier values rather than with literals because I'd only be guessing at the defaults. The template is fetched again on each read, since a cancel might put a different template object in place.

The options test says in its comment that the options saved there don't reach later tests, but the finally block only replaces Workspace.Settings in memory. Whatever was saved stays saved, with attempts hidden, spelling rules changed and a row for "teh". I save the fresh QMSettings as well, in the finally block so that it also happens after a failed assertion, and correct the comment. The test already replaces the saved settings, so this doesn't touch anything it wasn't touching before.

The same test needs a known beginning. If attempts were already off, or the saved settings already said so, hiding the column would show nothing. I assert that the setting and column 1 both start visible, then save in that state, so a later load can find attempts off only if the later save wrote it. I considered putting in a new QMSettings first, but the form was built with the current object and may be listening to it, so I leave that object alone.

What remains to confirm is that fresh settings show attempts by default. The test's name and its final checks only make sense if they do, so I expect it to hold. If a leftover setting from before this change did reach the form, the new starting assertion would fail once, and the finally block would then put the saved settings right. I leave every existing assertion in place, and the only comparison I rewrite gains a value.

@@ -109,11 +109,17 @@
             Assert.That(new object[] { Properties.PassingScore, Properties.HasTimeLimit, Properties.DefaultPoints, Properties.IsSurvey },
                 Is.EqualTo(new object[] { 80, false, 10, false }));
             Assert.That(form.QuestionList.Columns[2].Visible, Is.True, "the list follows the undo");
-            // Redo comes before saving, so the reopened quiz must hold the dialog's values.
+            // The whole dialog was one step, so nothing more is left to take back.
+            Assert.That(Quizmaker.Quiz.History.CanUndo, Is.False, "the dialog is a single step");
+            // Redo comes before saving, so the reopened quiz must hold the dialog's values. They
+            // are checked on both sides of the save, to tell a fault of the redo from one of the
+            // file.
             Run("Redo");
+            Assert.That(new object[] { Properties.PassingScore, Properties.HasTimeLimit, Properties.TimeLimit, Properties.DefaultPoints, Properties.IsSurvey },
+                Is.EqualTo(new object[] { 70, true, 300000, 3, true }), "the redo brings every tab back");
             SaveAndReopen();
-            Assert.That(new object[] { Properties.PassingScore, Properties.TimeLimit, Properties.DefaultPoints, Properties.IsSurvey },
-                Is.EqualTo(new object[] { 70, 300000, 3, true }));
+            Assert.That(new object[] { Properties.PassingScore, Properties.HasTimeLimit, Properties.TimeLimit, Properties.DefaultPoints, Properties.IsSurvey },
+                Is.EqualTo(new object[] { 70, true, 300000, 3, true }), "the file keeps every tab");
         }
 
         [Test]
@@ -140,11 +146,17 @@
             // to survey refused.
             new MultipleChoiceQuestion((QuestionGroup)Quizmaker.Quiz.Quizproject.QuestionGroups[0]).DoDecisionInit();
             int chosen = -1;
+            bool warned = false;
             When("TabDialog", delegate(Form dialog)
             {
                 // Registered inside the handler, so it only answers a message box raised while the
-                // properties dialog is open; closing the message declines the switch.
-                When("MessageBoxForm", delegate(Form message) { message.Close(); });
+                // properties dialog is open; closing the message declines the switch. That it came
+                // is noted, as a choice silently ignored would leave the same quiz behind.
+                When("MessageBoxForm", delegate(Form message)
+                {
+                    warned = true;
+                    message.Close();
+                });
                 Choose(QuizType(dialog), 1);
                 // The index is read back after the choice and is expected back at 0. It starts at
                 // -1, so the test fails if the handler never ran.
@@ -152,6 +164,7 @@
                 dialog.AcceptButton.PerformClick();
             });
             Run("RibbonQuizProperties");
+            Assert.That(warned, Is.True, "the user is told about the graded questions");
             Assert.That(chosen, Is.EqualTo(0));
             Assert.That(Properties.IsSurvey, Is.False);
         }
@@ -211,16 +224,23 @@
             Assert.That(first.Decision.CorrectFeedbackText, Does.Contain("Well done"));
             Assert.That(second.Decision.CorrectFeedbackText, Does.Contain("Well done"));
             Assert.That(Quizmaker.Quiz.Quizproject.ResultsQuestionPass.Decision.CorrectFeedbackText, Does.Not.Contain("Well done"), "result slides take no feedback");
-
-            // Applying to all is a single undoable step.
+            // The count in the message is not enough: the slides left out must be untouched too.
+            Assert.That(likert.Decision.CorrectFeedbackText, Does.Not.Contain("Well done"), "a survey question takes no graded feedback");
+            Assert.That(blank.Decision.CorrectFeedbackText, Does.Not.Contain("Well done"), "a blank slide takes no graded feedback");
+
+            // Applying to all is a single undoable step, so one undo clears both questions. With a
+            // step for each question, one of the two would keep the text.
             Run("Undo");
             Assert.That(first.Decision.CorrectFeedbackText, Does.Not.Contain("Well done"));
+            Assert.That(second.Decision.CorrectFeedbackText, Does.Not.Contain("Well done"), "one undo covers every question");
 
             // Survey feedback reaches the Likert question only. The blank slide, although IsSurvey
             // is set on it, is not counted.
             Assert.That(ApplyToAll("Survey", "Thank you"), Is.EqualTo("1 feedback message was updated."));
             Assert.That(likert.Decision.CorrectFeedbackText, Does.Contain("Thank you"));
             Assert.That(blank.Decision.CorrectFeedbackText, Does.Not.Contain("Thank you"), "a blank slide takes no feedback");
+            Assert.That(first.Decision.CorrectFeedbackText, Does.Not.Contain("Thank you"), "a graded question takes no survey feedback");
+            Assert.That(second.Decision.CorrectFeedbackText, Does.Not.Contain("Thank you"), "a graded question takes no survey feedback");
         }
 
         /// <summary>Types the text into a feedback box of Question Defaults and applies it to all; returns what the program told.</summary>
@@ -246,12 +266,18 @@
         /// <summary>Saves the quiz and opens it again, as the program does.</summary>
         private void SaveAndReopen()
         {
-            // A fixed temp file name, overwritten by each call.
+            // A fixed temp file name. What an earlier call or run left there is deleted first, so
+            // the quiz opened below can only come from this save.
             string path = Path.Combine(Path.GetTempPath(), "settings-test.quiz");
+            File.Delete(path);
+            object saved = Quizmaker.Quiz.Quizproject;
             // Both the save and the open must report success. The reopened project then becomes
             // the current quiz read by the assertions.
             Assert.That(Quizmaker.Quiz.SaveToFile(path), Is.True);
+            Assert.That(File.Exists(path), Is.True, "the save writes the file");
             Assert.That(form.OpenProject(path), Is.True);
+            // Had the quiz in memory been kept, the assertions would say nothing about the file.
+            Assert.That(Quizmaker.Quiz.Quizproject, Is.Not.SameAs(saved), "the quiz is read from the file");
         }
 
         [Test]
@@ -282,12 +308,18 @@
                     typeof(ColorDialog).GetMethod("UpdateControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(colors, new object[] { Color.Green });
                     ((Button)typeof(ColorDialog).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(colors)).PerformClick();
                 });
+                // The preview file outlives the run, so one from an earlier run can hold the same
+                // green. It is deleted just before the click; what is read afterwards can only
+                // have been written by this colour change.
+                string previewPath = Path.Combine(Path.Combine(Path.GetTempPath(), "templatepreview"), "preview.xml");
+                if (File.Exists(previewPath))
+                    File.Delete(previewPath);
                 // The handler above is registered first, so the colour dialog opened by the frame
                 // colour button is answered by it.
                 Find<Button>(dialog, "buttonColorFrame").PerformClick();
                 // The preview file is read while the dialog is still open, after the colour
                 // change, to show the preview follows edits not yet accepted.
-                previewXml = File.ReadAllText(Path.Combine(Path.Combine(Path.GetTempPath(), "templatepreview"), "preview.xml"));
+                previewXml = File.ReadAllText(previewPath);
                 // The preview control's variables string is unescaped so the colour XML and the
                 // flags can be matched as plain text.
                 flashVars = Uri.UnescapeDataString(Find<AxShockwaveFlashObjects.AxShockwaveFlash>(Find<Zaldaren.Design.UI.PlayerTemplate.PlayerTemplateTab>(dialog).Properties.TemplatePreview).FlashVars);
@@ -314,18 +346,40 @@
             Assert.That(((ccColor)frame.Colors[0]).Value, Is.EqualTo("#008000"));
         }
 
+        /// <summary>
+        /// The template settings that the cancel test changes in the dialog. The template is
+        /// fetched on each call, so a replaced template is seen too.
+        /// </summary>
+        private static object[] TemplateValues()
+        {
+            QMPlayerTemplate template = (QMPlayerTemplate)Quizmaker.Quiz.Project.PlayerTemplate;
+            return new object[] { template.DisplayNavPanel, template.AnswerSubmission, template.Resume };
+        }
+
         [Test]
         public void CancelledPlayerTemplateLeavesNothingToUndo()
         {
             // A new quiz has no undo history, so any step found after the cancel would have come
             // from the dialog.
             Assert.That(Quizmaker.Quiz.History.CanUndo, Is.False);
-            When("TabDialog", delegate(Form dialog)
-            {
-                Find<CheckBox>(Page(dialog, 0), "checkBoxDisplayQuestionList").Checked = false;
+            object[] before = TemplateValues();
+            bool listWasShown = false;
+            When("TabDialog", delegate(Form dialog)
+            {
+                // The box is read before it is cleared. It can only be found checked when the
+                // dialog did open and clearing it is a real change.
+                CheckBox list = Find<CheckBox>(Page(dialog, 0), "checkBoxDisplayQuestionList");
+                listWasShown = list.Checked;
+                list.Checked = false;
+                // The second page is changed as well, as the cancel covers every page.
+                Find<RadioButton>(Page(dialog, 1), "radioButtonAllAtOnce").Checked = true;
+                Find<CheckBox>(dialog, "checkBoxResume").Checked = true;
                 dialog.CancelButton.PerformClick();
             });
             Run("PlayerTemplateManager");
+            // Without this the test would pass on a command that opens nothing.
+            Assert.That(listWasShown, Is.True, "the dialog opens with the question list shown");
+            Assert.That(TemplateValues(), Is.EqualTo(before), "the cancel keeps the settings of every page");
             // The navigation panel, switched off in the dialog, is still shown after the cancel.
             Assert.That(((QMPlayerTemplate)Quizmaker.Quiz.Project.PlayerTemplate).DisplayNavPanel, Is.True);
             Assert.That(Quizmaker.Quiz.History.CanUndo, Is.False);
@@ -334,10 +388,17 @@
         [Test]
         public void OptionsHideTheAttemptsColumnSetSpellingAndAutoCorrectAndAreKeptForTheNextRun()
         {
-            // The finally block resets the settings to a fresh QMSettings, so the options saved
-            // here don't reach later tests.
+            // The finally block puts a fresh QMSettings both in memory and in the saved settings,
+            // so the options set here reach neither later tests nor the next run.
             try
             {
+                // Attempts are shown to begin with, in the settings and in the list. Otherwise the
+                // checks for a hidden column could pass without the dialog doing anything.
+                Assert.That(QMSettings.DefaultShowAttemptsColumn, Is.True, "attempts start shown in the settings");
+                Assert.That(form.QuestionList.Columns[1].Visible, Is.True, "attempts start shown in the list");
+                // Saved in that state, so the settings loaded further down can only have attempts
+                // off when the save after the dialog wrote it.
+                Workspace.Settings.Save();
                 When("AppOptions", delegate(Form dialog)
                 {
                     // Turning off attempts hides column 1 of the question list.
@@ -395,6 +456,8 @@
             finally
             {
                 Workspace.Settings = new QMSettings();
+                // Saved too, as the options of this test would otherwise stay on disk.
+                Workspace.Settings.Save();
             }
         }
     }
